The dice tab always lists every dice in the shop, owned or not. Someone who only wants to swap between dice they already have must scroll past all the ones they would still need to buy or watch videos for. Let the page switch the tab to show just the dice the player owns or gets for free, and back to the full list. The full list stays the default. The choice should survive a rebuild of the list, and a dice that is selected, or becomes selected from code, must never be hidden by it.

InitItems gives every dice it goes through a record and adds it to records, and nothing there looks at whether the player can use it. Ownership is worked out, by searching AllUserOwnedOrFreeCustomItems for the store id, but the answer only goes into SetData as a flag. A player with three usable dice among thirty therefore gets thirty rows. The knowledge needed to narrow the list is already at hand; what is missing is a way to act on it.

I want a public method taking a bool, which the page can call or bind to a toggle's value event. A serialized Toggle reference would be the other obvious route, but the customization menu example adds this component with AddComponent, so such a field would start out empty there and need a guard. A method needs no wiring to stay harmless: if nobody calls it, the stored flag is false and every row is shown as today.

The narrowing should hide rows, not leave them out of records. ChangeAnItemVideoCounter and UpdateSelected both find their row with records.First, which throws when there is no match, and CustomizationManager does call ChangeAnItemVideoCounter. If unowned dice were dropped while building, a video dice would have no record and that call would fail. Setting the row's game object inactive keeps the lookups intact, and switching back needs no rebuild and no second Instantiate.

The selected row needs an exception. ChangeAnItemVideoCounter passes true for selected regardless of what the ownership check says, so a dice can be selected without being owned. Hiding it would leave the list with no visible selection, so the rule is: show the row if the filter is off, if its toggle is on, or if the dice is owned. Take a selected dice "a" that is not owned, an owned "b" and an unowned, unselected "c". Today all three rows show. With the filter on, "a" and "b" show and "c" is hidden; with it off, all three are back.

Selection from code is the subtle part. A Toggle that is inactive does not tell its ToggleGroup when isOn is set, so UpdateSelected("c") on a hidden row would turn "c" on while "a" stays on too, with nothing new on screen. Activating the row first, then setting isOn, lets it rejoin the group and switch the others off. The same goes for ChangeAnItemVideoCounter, which should activate its row before calling SetData. With the filter off these rows are already active, so the extra call changes nothing.

InitItems has to respect the choice as well, because CustomizationManager calls it with the saved dice and it makes fresh rows. I apply the rule to each record right after SetData, when its toggle should reflect the selected argument. That rests on SetData writing that argument to myToggle, which it probably does but is worth checking. It is also worth checking that SetData starts no coroutine on the row, since deactivating the object would stop it. Calling the new method before the first InitItems only stores the flag, because records is still empty.

The ownership search is written out twice today, once per SetData call, and the filter would be a third copy. I put it in one small private helper so that the owned flag and the filter cannot disagree; free dice count as owned in both. I accept one limit: an unowned dice that loses its selection stays in view until the filter is applied again. Hiding it from OnToggleSelected would deactivate a toggle while its group may still be handling the change, and a row lingering for a while is the smaller evil.

Tests should pin the three-dice case in both directions, and check that a rebuild with the filter on hides the same rows. They should also check that UpdateSelected on a hidden dice makes its row active and leaves exactly one toggle on, that a hidden video dice reappears through ChangeAnItemVideoCounter, and that without any call to the new method every row is active.

@@ -4,6 +4,9 @@
  * DiceChangedInUi. InitItems must run first: ChangeAnItemVideoCounter and UpdateSelected look up
  * records by store id. ChangeAnItemVideoCounter fails if the id has no record, while
  * UpdateSelected is ignored before initialisation. GetRecordObject returns null for an unknown id.
+ * ShowOwnedOnly hides the records of dice that are neither owned nor selected. Hidden records stay
+ * in the list, so lookups by store id still find them, and the choice is kept when InitItems runs
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,7 @@
     private List<CustomizationContainerRecordUi> records = new List<CustomizationContainerRecordUi>();
     
     private bool isInit;
+    private bool showOwnedOnly;
     
     public void InitItems(string selectedDiceId)
     {
@@ -62,11 +66,12 @@
 
             var gameObjectUi = gameOb.GetComponent<CustomizationContainerRecordUi>();
             gameObjectUi.SetData(DiceToggleGroup, _allDicesFromShop[i].storeid, price,
-                CustomizationManager.AllUserOwnedOrFreeCustomItems.Any(q => q.storeid == _allDicesFromShop[i].storeid),
+                IsOwned(_allDicesFromShop[i].storeid),
                 selectedDiceId == _allDicesFromShop[i].storeid, _allDicesFromShop[i].currency,
                 _allDicesFromShop[i].newitem == 1, OnToggleSelected);
 
             records.Add(gameObjectUi);
+            ApplyOwnedFilter(gameObjectUi);
         }
 
         isInit = true;
@@ -75,9 +80,11 @@
     public void ChangeAnItemVideoCounter(VideoShopItem item)
     {
         var targetRecord = records.First(q => q.StoreId == item.storeid);
+        // The record becomes selected, so it must be visible even if the owned filter hid it.
+        targetRecord.gameObject.SetActive(true);
         // Rebuilds the record with the remaining view count and marks it selected.
         targetRecord.SetData(DiceToggleGroup, item.storeid, item.priceafterdiscount - item.CurrentVideoSeen,
-            CustomizationManager.AllUserOwnedOrFreeCustomItems.Any(q => q.storeid == item.storeid),
+            IsOwned(item.storeid),
             true, ShopItem.CurrencyType.Video, item.newitem == 1, OnToggleSelected);
     }
 
@@ -85,7 +92,33 @@
     public void UpdateSelected(string id)
     {
         if(!isInit) return;
-        records.First(q => q.StoreId == id).myToggle.isOn = true;
+        var targetRecord = records.First(q => q.StoreId == id);
+        // An inactive toggle does not notify its group, so the record is shown before it is turned on.
+        targetRecord.gameObject.SetActive(true);
+        targetRecord.myToggle.isOn = true;
+    }
+
+    public void ShowOwnedOnly(bool ownedOnly)
+    {
+        showOwnedOnly = ownedOnly;
+        foreach (var record in records)
+        {
+            ApplyOwnedFilter(record);
+        }
+    }
+
+    private void ApplyOwnedFilter(CustomizationContainerRecordUi record)
+    {
+        // The selected record stays visible even if it is not owned, so the selection never
+        // disappears from the list.
+        var visible = !showOwnedOnly || record.myToggle.isOn || IsOwned(record.StoreId);
+        record.gameObject.SetActive(visible);
+    }
+
+    private bool IsOwned(string storeId)
+    {
+        // Free items count as owned.
+        return CustomizationManager.AllUserOwnedOrFreeCustomItems.Any(q => q.storeid == storeId);
     }
 
     public void OnToggleSelected(string itemName)
